Merging a page's resources with its inherited ones loses entries. As soon as the page has any value for a category, everything the parent holds in that category is ignored, so a font or image defined only on the parent is missing from the result. A category whose value is not a dictionary, such as the procedure set array, comes out as an empty dictionary. We want inherited names to fill the gaps name by name, with the page's own entries winning any clash, and non-dictionary values carried over intact. Otherwise merged pages can refer to resources that no longer exist.

MergeCategory only does work when the target has no dictionary under the category yet. On that first visit it creates a sub-dictionary and copies the source's entries into it. On a later visit for the same category the cast of target[category] succeeds, the whole block is skipped, and whatever the second source holds is dropped. The header comment states this openly: precedence applies to whole categories rather than to single entries.

That rule is too coarse for what the result is used for. PageTransforms passes a page's resources together with parentResources and keeps the merged dictionary as the new resources. If the page defines one font of its own and relies on the parent for another, the second name disappears. Suppose resources has /Font with /F1 = A, and inheritedResources has /Font with /F1 = B and /F2 = C. The present lines give /Font with only /F1 = A. The new lines give /F1 = A and /F2 = C: B still loses to A, because the page's own entry is already there, but C is no longer lost.

There is a second fault in the same block. The empty sub-dictionary is stored in the target before the source value is cast, so when that value is not a dictionary the empty one stays behind. In PDF, /ProcSet is an array of names. With /ProcSet = [/PDF /Text] in resources, the present lines leave an empty dictionary under /ProcSet, which is the wrong type and carries none of the names. It also blocks the inherited value, since the target now appears to have the category. The new lines store the array itself.

The existing loop already asks whether targetCategory[key] is null before it assigns, which can hardly matter on a dictionary created a moment earlier. It is exactly the test that merging by name needs, so I keep it and let the loop run on every visit. The test moves into a small helper, CopyIfMissing, because a whole non-dictionary value needs the same rule one level up: take it if the target has nothing under that key, otherwise leave the target alone.

I considered joining two procedure set arrays instead of letting the first win. That would need a rule for array contents that nothing here has, and for other non-dictionary values it would have no meaning. First value wins is simple and agrees with the precedence of the dictionary entries. I also considered handing the page's own sub-dictionary straight to the target and extending it there, but that would write inherited names into the caller's input. Each category dictionary therefore remains a freshly created one, and only the entry values are shared, as they are today.

Mixed types need a decision. If the target already holds a non-dictionary value and the second source offers a dictionary, there is nothing sensible to combine, so the method returns and keeps the first value. In the opposite case, a dictionary in the target and something else in the source, CopyIfMissing finds the key occupied and does nothing. A page category that is present but empty changes as well: it used to hide the inherited category, and now it is filled from it.

The result can be larger than before, since it may carry inherited names the page content never uses. I accept that, because deciding which names are used would mean reading the content, which is not this class's job. The comments that describe precedence by whole category become false, so the header and both summaries have to state the new rule.

Tests should pin down the /F1 and /F2 case, including that A wins over B, and that neither input dictionary gains entries from the merge. They should also check that a /ProcSet array survives from either side, that the page's array wins when both have one, that an empty page category picks up the inherited entries, and that a null argument on either side still adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a new resource dictionary from two inputs, covering only the eight categories named in
- * MergeResources; any other key in either input is dropped. A category already filled from the
- * first dictionary is never extended from the second, so precedence applies to whole categories
- * rather than to single entries.
+ * MergeResources; any other key in either input is dropped. Categories that are dictionaries are
+ * merged entry by entry: the second dictionary only supplies names the first one lacks. Any other
+ * value, such as the /ProcSet array, is taken whole from the first dictionary that has it.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
@@ -11,8 +11,9 @@
 	internal class ResourceMerger
 	{
 		/// <summary>
-		/// Copies every category from resources before any from inheritedResources. A null argument
-		/// adds nothing.
+		/// Copies every category from resources before any from inheritedResources, so an entry in
+		/// resources wins over an inherited entry of the same name. Neither argument is modified,
+		/// and a null argument adds nothing.
 		/// </summary>
 		public static PDFDictionary MergeResources(PDFDictionary resources, PDFDictionary inheritedResources)
 		{
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when target lacks the category. It then creates an empty sub-dictionary and
-		/// copies the source's entries into it when the source value is itself a dictionary.
+		/// Adds to target whatever source holds for the category and target does not have yet.
+		/// Dictionary entries go into a sub-dictionary owned by target, so that the inputs stay
+		/// untouched. If either value is not a dictionary, the one already in target is kept.
 		/// </summary>
 		private static void MergeCategory(string category, PDFDictionary target, PDFDictionary source)
 		{
@@ -46,22 +48,36 @@
 			{
 				return;
 			}
+			PDFDictionary sourceCategory = source[category] as PDFDictionary;
+			if (sourceCategory == null)
+			{
+				ResourceMerger.CopyIfMissing(category, target, source);
+				return;
+			}
 			PDFDictionary targetCategory = target[category] as PDFDictionary;
 			if (targetCategory == null)
 			{
+				if (target[category] != null)
+				{
+					return;
+				}
 				targetCategory = new PDFDictionary();
 				target[category] = targetCategory;
-				source = (source[category] as PDFDictionary);
-				if (source != null)
-				{
-					foreach (string key in source.Keys)
-					{
-						if (targetCategory[key] == null)
-						{
-							targetCategory[key] = source[key];
-						}
-					}
-				}
+			}
+			foreach (string key in sourceCategory.Keys)
+			{
+				ResourceMerger.CopyIfMissing(key, targetCategory, sourceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Copies the value under key from source unless target already has one.
+		/// </summary>
+		private static void CopyIfMissing(string key, PDFDictionary target, PDFDictionary source)
+		{
+			if (target[key] == null)
+			{
+				target[key] = source[key];
 			}
 		}
 	}
